When a confirmed request sent on behalf of an incoming Pdu is aborted, the application cannot find out why. The abort reason and the server flag are dropped, and the notification goes out under a key that is private to each instance, so outside code has nothing to register with. Application code should be able to subscribe on the incoming Pdu itself and receive the request, the server flag and the abort reason. An abort delivered this way should count as handled in the returned result. Existing notification must keep working, and results must not change where nobody subscribes.

The abort path loses information in AbortIndicationServer. The method receives three values, aIncomingRequest, aServer and aAbortReason, and forwards only the first to NotifyEventHandler. The comment there admits as much. A client that wants to retry after one kind of abort and give up after another has no basis for the decision, because the reason stops at this method.

There is a second problem, and it makes the first one worse. The notification goes out under onExecuteConfirmedServiceAbortKey, which is a private field created anew for each instance. Its own comment says that only handlers registered under this same object are notified, yet neither a derived class nor application code can name that object. So even the reduced notification, with the request alone, probably reaches nobody today. Passing the reason along is of little use unless there is also a place to subscribe.

The obvious small step would be to expose the key. I decide against it. NotifyEventHandler is called with a key and a request, and AbstractLocalDevice declares it with exactly those two parameters, so the reason would still have no way through. Widening that signature would touch the service interface and whatever implements it, for the sake of one kind of notification. It would also tie subscribers to the service's registration mechanism, when what they care about is one particular Pdu.

A public event on ApduIncomingData fits better. The key is already per instance, so the intent is clearly that an abort concerns the object on whose behalf the confirmed request went out, and an event on that object says the same thing directly. A dedicated delegate, ApduAbortIndicationHandler, carries all three values with their existing types. I make it return void: a subscriber is being told about something that has already happened, and combining several boolean answers from a multicast delegate would keep only the last one.

The call through NotifyEventHandler stays and runs first, with the same key and the same request. Then the event is raised, whatever the first call returned, because a short-circuiting expression would silently starve one of the two groups. The result is true if either path delivered. Suppose aServer is true, aAbortReason is some value R, and NotifyEventHandler returns false. Today the method returns false and R is gone. With one subscriber, that subscriber receives the request, true and R, and the method returns true. With no subscriber, the same input still gives false, and if NotifyEventHandler returns true the result is true with or without subscribers.

Threading needs a little care. The summary above the method says it is called by the network reading thread, while subscribing and unsubscribing will normally happen on an application thread. If the last subscriber left between a null test and the call, the reading thread would hit a null reference. Copying the delegate to a local variable first closes that gap, at the usual price that a handler may run once just after it has been removed. An exception thrown by a subscriber goes up to the caller on the reading thread and keeps later subscribers from running. I leave that alone, since swallowing it here would hide faults.

Timing matters to subscribers as well. The event does not replay, so a handler attached after the abort has arrived hears nothing, and callers should subscribe before they send the confirmed request. I considered storing the last reason on the object so that it could be read later, but that adds state written by one thread and read by another, and subscribing early is simple enough. The comments on the key and in the method have to change too, because the statement that the details are not passed on stops being true.

A test should use a small concrete subclass whose GetApduService returns a fake with a chosen NotifyEventHandler result, and call the method through IClientExecuteConfirmedService. It should pin down that a subscriber gets the same request, flag and reason, that two subscribers are both called, and that the fake is still called exactly once. It should also check the four combinations of fake result and subscriber presence, where only false with no subscriber gives false. One thing still has to be checked: that no derived class already has a member called AbortIndication, which would hide the event.

@@ -2,6 +2,14 @@
 
 namespace BACnetDataModel.Stack.Apdu
 {
+    /// <summary>
+    /// Receives the abort of a confirmed request sent on behalf of an incoming Pdu.
+    /// </summary>
+    /// <param name="aIncomingRequest">The request given with the abort indication.</param>
+    /// <param name="aServer">The server flag given with the abort indication.</param>
+    /// <param name="aAbortReason">The reason of the abort.</param>
+    public delegate void ApduAbortIndicationHandler(ApduIncomingData aIncomingRequest, bool aServer, BACnet_AbortReason.EnumChoice aAbortReason);
+
     /// <summary>
     /// Classe définissant une Pdu entrante (Thread de lecture du réseau)
     /// </summary>
@@ -14,13 +22,35 @@
 
         /// <summary>
         /// Each instance has its own key, so only handlers registered under this same object are
-        /// notified.
+        /// notified. Code outside this class subscribes to AbortIndication instead.
         /// </summary>
         private readonly object onExecuteConfirmedServiceAbortKey = new object();
+
+        /// <summary>
+        /// Raised on the network reading thread when a confirmed request sent on behalf of this
+        /// Pdu is aborted. Subscribe before sending the request: past aborts are not replayed.
+        /// </summary>
+        public event ApduAbortIndicationHandler AbortIndication;
 
         protected ApduIncomingData(TypeASN1 aTypeASN1)
             : base(aTypeASN1)
         {
+        }
+
+        /// <summary>
+        /// Passes an abort with all its details to the subscribers of AbortIndication.
+        /// </summary>
+        /// <returns>true if there was at least one subscriber</returns>
+        private bool RaiseAbortIndication(ApduIncomingData aIncomingRequest, bool aServer, BACnet_AbortReason.EnumChoice aAbortReason)
+        {
+            // Local copy: the application may unsubscribe while the network thread is here.
+            ApduAbortIndicationHandler lHandler = AbortIndication;
+            if (lHandler == null)
+            {
+                return false;
+            }
+            lHandler(aIncomingRequest, aServer, aAbortReason);
+            return true;
         }
 
         #region IClientExecuteConfirmedService
@@ -54,12 +84,14 @@
         /// <param name="aIncomingRequest"></param>
         /// <param name="aServer"></param>
         /// <param name="aAbortReason"></param>
-        /// <returns></returns>
+        /// <returns>true if the service or a subscriber of AbortIndication took the abort</returns>
         bool IClientExecuteConfirmedService.AbortIndicationServer(ApduIncomingData aIncomingRequest, bool aServer, BACnet_AbortReason.EnumChoice aAbortReason)
         {
-            // The abort reason and server flag are not passed on; handlers receive only the
-            // request.
-            return GetApduService().NotifyEventHandler(onExecuteConfirmedServiceAbortKey, aIncomingRequest);
+            // Handlers registered under the key receive only the request; subscribers of
+            // AbortIndication also receive the server flag and the abort reason.
+            bool lNotified = GetApduService().NotifyEventHandler(onExecuteConfirmedServiceAbortKey, aIncomingRequest);
+            bool lRaised = RaiseAbortIndication(aIncomingRequest, aServer, aAbortReason);
+            return lNotified || lRaised;
         }
 
         #endregion
